The Money 97 data container holds one list per table, but nothing tells a caller how much was actually read. Code that wants to report or check the import has to name each of the 47 lists itself, and that code silently falls behind whenever a table is added. Callers need, from the container itself, a per-table row count keyed by the list's name, a total across all tables, and a quick answer to whether anything was read at all. These must work even when a list has been set to null.

Today the container is nothing but 47 list properties, each initialised to an empty list, plus EnsureLists, which puts an empty list back wherever a property was set to null. The comment on the last property says every list needs a matching line in EnsureLists, in the same order, and that keeping the two in step is a manual comparison. The transformer reads a few lists by name, and it also reads raw.Statements.Count directly. So counting rows already happens, one table at a time. There is no way to ask the container "what did this file contain" as a whole.

The gap matters for the container's own job. It is the one place that knows the full set of tables, so a summary of row counts belongs here rather than in each caller. Writing that summary by hand, as another 47-line block mirroring EnsureLists, would repeat the very problem the existing comment warns about. A third hand-kept list would have to track the properties and would drift when a table is added.

The class summary says the importer already fills these lists by reflection, so reflection is the natural tool here too. I will add GetRowCounts. It walks the public instance properties of the container, keeps those whose type is a constructed List<>, and records each one's Count under the property name. I read the value as the non-generic ICollection, so one code path covers every element type. A property that is currently null yields null from the cast and counts as zero. The summary therefore does not depend on EnsureLists having been called, and it does not allocate replacement lists behind the caller's back.

On top of that come CountRows, the sum of the counts, and HasRows, true when that sum is above zero. I make these methods and not properties on purpose. The importer probably enumerates the container's properties to decide where each table's rows go. A new read-only property such as TotalRowCount could then be picked up there and fail on a missing setter, or match a table by accident. Methods stay out of that enumeration. The property set, all 47 lists with their names and types, stays exactly as it is, so every existing caller compiles and reads the same lists. The filter on List<> also means that any later non-list property will not be counted as a table.

Take an example. A file yields 3 accounts and 120 transactions, and every other table is empty. Today a caller gets nothing without writing its own loop over named lists. With the new members, GetRowCounts returns 47 entries, with "Accounts" at 3, "Transactions" at 120 and the rest at 0. CountRows returns 123, and HasRows returns true. Now take a container whose Payees was set to null after filling, and nothing else. GetRowCounts still has a "Payees" entry with value 0, CountRows is 0 and HasRows is false. After EnsureLists the results are identical, which is the consistency I want.

The code needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections for the non-generic ICollection. Both get using directives. Sum comes from System.Linq, which is probably among the implicit usings, since the file already uses List<> without importing System.Collections.Generic. I also have to mend comments that the change makes false. The file header says the class has no logic besides EnsureLists, and that needs to mention the counts. The note on AccountMappings says a new list needs its line in EnsureLists. That is still true, but it should add that the counts find the list without any extra line. The class summary gains a short mention that the container can report its row counts.

The dictionary is keyed by property name with ordinal comparison. I make no promise about enumeration order, because reflection does not guarantee declaration order, and callers should look entries up by name.

A test should pin several things down. A fresh container reports 47 entries, all zero, with HasRows false. Adding rows to two lists gives their counts and the right total. Setting one list to null gives zero for that name, not an exception and not a missing key. A further check that the number of entries equals the number of public properties would catch a future property of some other collection type sneaking in unnoticed.

@@ -1,17 +1,21 @@
 /*
- * A container with one list per Money 97 table and no logic besides EnsureLists. The element type
- * of each list ties it to the entity class its rows become, so a table's rows land in the property
- * of matching type. Every list starts empty, and EnsureLists restores an empty list wherever a
- * property was later set to null, so code reading the container can enumerate all lists without
- * null checks.
+ * A container with one list per Money 97 table and no logic besides EnsureLists and the row counts.
+ * The element type of each list ties it to the entity class its rows become, so a table's rows land
+ * in the property of matching type. Every list starts empty, and EnsureLists restores an empty list
+ * wherever a property was later set to null, so code reading the container can enumerate all lists
+ * without null checks. The row counts find the lists by reflection, so they need no change when a
+ * table is added.
  */
+using System.Collections;
+using System.Reflection;
 using LorsaLio.LocalMoney.Features.Data.Entities;
 
 namespace LorsaLio.LocalMoney.Features.Data.Import;
 
 /// <summary>
 /// The rows of a Money 97 file, one list per table of Money97Names.Collections; the importer fills
-/// them by reflection and the transformer copies them into the document.
+/// them by reflection and the transformer copies them into the document. GetRowCounts, CountRows
+/// and HasRows report how many rows were read without naming each list.
 /// </summary>
 public class Money97Data
 {
@@ -66,7 +70,7 @@
     public List<AccountExtra> AccountExtras { get; set; } = new();
     /// <summary>
     /// Each of the 47 properties has a matching line in EnsureLists, in the same order; a list
-    /// added here needs its line there as well.
+    /// added here needs its line there as well. GetRowCounts picks up a new list on its own.
     /// </summary>
     public List<AccountMapping> AccountMappings { get; set; } = new();
 
@@ -128,4 +132,36 @@
         // shows up when both are compared line by line.
         AccountMappings ??= new();
     }
+
+    /// <summary>
+    /// Returns the number of rows in each list, keyed by property name. A list that is null counts
+    /// as zero rows, so the result does not depend on EnsureLists having been called.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetRowCounts()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Type type = property.PropertyType;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                continue;
+            }
+
+            var list = property.GetValue(this) as ICollection;
+            counts[property.Name] = list?.Count ?? 0;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the number of rows across all lists.
+    /// </summary>
+    public int CountRows() => GetRowCounts().Values.Sum();
+
+    /// <summary>
+    /// Tells whether any list holds at least one row.
+    /// </summary>
+    public bool HasRows() => CountRows() > 0;
 }
